The plain-joined pine escritoire can be built with nothing but a hammer, and its text never shows a piece being cut or a join being made. Crafting it should require a held saw as well as the hammer, and the text should describe cutting and joining the pine. Its name, category, skill gate, pine quantity and phase lengths should stay as they are, so the craft remains the same catalogue entry.

The escritoire is described as plain-joined, yet the recipe does no joinery. Its tool list holds one entry, a held Hammer, and the phase text uses it only in the first phase, where $0 examines $i1 and sets up the work with $t1. The 40-length middle phase shapes the prepared material and measures it, naming no tool at all. So 17288 grams of pine becomes a desk without a cut or a join being mentioned. The file's opening comment describes the Carpentry and joinery recipes as using Hammer and Saw, which is the right pairing for a joined piece.

I add a held Saw and change the first two phases so that each tool does visible work: the first marks $i1 and cuts the fitted pieces with $t2, the second fits the joins and secures them with $t1. The measuring sentence stays in the middle phase, and the last phase still fits as written, because finding the work unsound is a fair failure for a badly joined desk. Moving the recipe to Carpentry and joinery would be the other obvious route, but the category is part of how the recipe is identified, and the move would probably also bring a different gate. That is a much larger change than the missing saw calls for.

Order matters in the tool list. The numbered tokens probably resolve by position, so Hammer has to stay first to remain $t1, with Saw after it as $t2. Swapping them would have the crafter cutting with a hammer. The new text slots repeat one string for success and failure in the first two phases, as the present ones do, so only the last phase reads differently on a failure. The Saw takes the same settings as the Hammer: held, QualityWeight 1 and UseToolDuration true. That means the saw's quality probably now counts towards the result and the saw wears with use, which is what I want from a tool that does the cutting.

Take a crafter with 17288 grams of pine and a held hammer but no saw. Today the tool list is satisfied, and the text goes from setting up with the hammer to shaping with nothing named. With the new lines the Saw entry is unmet, so the craft should not be available to them. Give the same crafter a held saw and the first phase has them cut the pieces with it, while the second has them secure the joins with the hammer. The pine quantity and the 25, 40 and 25 phase lengths are the same in both cases.

Two comments would become false, so they change too: the opening one, which gives the General craftwork recipes Hammer alone, and this method's summary, which says it copies the end table's tool and first phase text. A test should pin that this recipe lists Hammer then Saw, both held, that the first phase mentions $t2 and the second $t1, and that no phase refers to a tool number beyond the list.

@@ -5,7 +5,8 @@
  * wood commodity measured in grams, needs held tools matched by tag, runs three phases and yields
  * one item named by a stable reference that also appears in its Metadata. The Carpentry and
  * joinery recipes use the carpentry gate, Hammer and Saw, and 30/45/30 phases, while the General
- * craftwork ones use the labouring gate, Hammer alone, and 25/40/25 phases. All five share Normal
+ * craftwork ones use the labouring gate and 25/40/25 phases, the end table with Hammer alone and
+ * the escritoire with Hammer and Saw. All five share Normal
  * difficulty, a MinorPass threshold, five free checks, FailPhase 3, the Rewrite ownership policy,
  * Publishable readiness, null prog hooks and an empty fail product list.
  */
@@ -129,13 +130,14 @@
     };
 
     /// <summary>
-    /// Builds the pine escritoire recipe. It copies the end table's gate, tool, phase lengths and
-    /// first and last phase text. It differs in the middle phase, which ends with measuring against
-    /// the intended finish instead of clearing the work area. It also differs in material: 17288
-    /// grams of pine, about 1.89 times the end table's 9150. The stable reference
-    /// renaissance_furniture_col_escritoire_01 appears in Metadata, in the product and in the
-    /// product's Compatibility label. The input and the Hammer both carry QualityWeight 1, so they
-    /// are weighted equally as written.
+    /// Builds the pine escritoire recipe. It keeps the end table's gate, phase lengths and last
+    /// phase text, but as a joined piece it takes a held Hammer and Saw and the carpentry recipes'
+    /// cutting and joining text. Hammer must stay listed first as $t1 and Saw second as $t2. The
+    /// middle phase ends with measuring against the intended finish instead of clearing the work
+    /// area. It also differs in material: 17288 grams of pine, about 1.89 times the end table's
+    /// 9150. The stable reference renaissance_furniture_col_escritoire_01 appears in Metadata, in
+    /// the product and in the product's Compatibility label. The input and both tools carry
+    /// QualityWeight 1, so they are weighted equally as written.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakePlainJoinedPineEscritoire() => new()
     {
@@ -165,8 +167,8 @@
         Interruptable = false,
         Phases = new[]
         {
-            new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
-            new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish."),
+            new CatalogueRecipePhase(25, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."),
+            new CatalogueRecipePhase(40, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish."),
             new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside."),
         },
         Inputs = new[]
@@ -176,6 +178,7 @@
         Tools = new CatalogueRecipeTool[]
         {
             new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true },
         },
         Products = new CatalogueRecipeProduct[]
         {
